The test driver keeps all program output in one growing log that begins at program start. A check that a sound or warning appears in it can therefore be satisfied by output from loading or the story, before the action under test. Nor can a test easily wait for a text, count how often it came, or state that it stays away for a while. Let tests look at only the output since a chosen moment, starting afresh once a stage is ready, and do those three things on it. The full log must keep working as it does now.

Log is set in Start to whatever GameHost.Start returns, and Run then appends the output of every command to it. Nothing divides it up, so when a test asks whether a text is in Log it is asking about the whole life of the program since Start. ToStage calls Start itself, then loads Main and goes through SkipStory before it waits for the stage, so all output from that stretch is already in Log when a test gets its first chance to act.

That matters because tests do make such checks: GimmickTests asserts that "[sound] Effect41" is in Play.Log, and EnemyTests looks for "Warning: enemy shot data no" the same way. Whether loading or the story ever emits those particular texts still has to be checked, but the check as written cannot tell the difference. A positive check can pass for the wrong reason, and a negative one over the whole log could fail because of something that happened before the action.

Run already returns the output of its own commands, and a test can inspect that. It is enough when the effect comes out during that one call. It is awkward when a hit leads to a sound some frames later, because the test then has to guess a number of frames or collect strings by hand. What I want is a second, shorter view of the same output, which a test can empty at a moment it chooses.

I considered keeping an integer position into Log and cutting the string there. Log is a public field that anything may assign, though, and a shorter value would leave the position beyond its end. A separate string, Recent, avoids that: Start sets it to the same text as Log, Run appends the same output to both, and Mark empties Recent alone. Its setter is private, so only the driver moves it. Emptying Log in Mark would be shorter still, but it would take away output that existing checks and the failure text from Tail rely on.

ToStage calls Mark after its "stage ready" wait. Nearly every test that jumps to a stage cares about what happens in play, so this is the natural starting point, and a test that wants a later one can call Mark itself. Suppose loading emits "[sound] Effect41" once and the stage has just become ready. Today Log contains the text, so a check for it passes before anything has been hit. With the new lines Log still contains it, but Recent is empty and TimesLogged("[sound] Effect41") gives 0 until the sound really comes again.

TimesLogged counts by splitting Recent on the text and taking one less than the number of pieces. For a Recent holding two lines that each read "[sound] Effect41", the split yields three pieces and the count is 2. The array overload of Split compares ordinally, and an empty text gives 0 where a hand-written search loop could easily spin forever. The match is a plain substring, as with Assert.Contains, so "[sound] Effect4" also counts an "[sound] Effect41" line; a caller who cares has to give enough of the text.

UntilLogged hands that count to Until, so the waiting and the failure message with its tail stay in one place. It accepts a number of times, with one as the default, for effects that must repeat. A text that the triggering command itself has already put into Recent should count at once; that rests on Until testing its condition before it runs a frame, which is probably so but worth confirming.

The opposite case needs its own loop, because there success means reaching the end. NeverLogged looks at Recent before the first frame and after each one: with frames set to 2 it runs two frames and checks three times. The check after the last frame is the one that is easily lost, and the loop bound is there to keep it. It fails on the first frame where the text shows up, so the tail in the message ends close to the culprit instead of many frames later.

Existing callers keep their signatures, and Log gets the same content in the same order, so Play.Run, Play.Log and Play.ToStage give what they give today. A test should pin down that Recent is empty right after ToStage while Log is not, that Mark leaves Log alone, that a text repeated twice is counted twice, and that NeverLogged fails for a text emitted on its very last frame. The summary on ToStage also has to mention where Recent begins, since that is now something callers depend on.

@@ -8,7 +8,11 @@
 // Drives the game through the host's builders and commands, as a player (or the debug stage select) would.
 static class Play
 {
+    /// <summary>All output since the program was started.</summary>
     public static string Log = "";
+
+    /// <summary>The output since the last Mark; without one, since the program was started.</summary>
+    public static string Recent { get; private set; } = "";
 
     /// <summary>Starts the program afresh (Title loaded).</summary>
     public static void Start(bool debug = false)
@@ -17,14 +21,19 @@
         UserData.StageId = 0;
         UserData.PlayCharaInfo = Chara(0);
         Log = GameHost.Start(debug);
+        Recent = Log;
     }
 
     public static string Run(params string[] commands)
     {
         var output = string.Concat(commands.Select(GameHost.Run));
         Log += output;
+        Recent += output;
         return output;
     }
+
+    /// <summary>Empties Recent, so that it holds only what comes out from here on. Log keeps everything.</summary>
+    public static void Mark() => Recent = "";
 
     public static void Frames(int n) => Run("frames " + n);
 
@@ -39,6 +48,28 @@
         Assert.Fail($"{what} not reached in {limit} frames. Log:\n{Tail()}");
     }
 
+    /// <summary>How many times the text stands in Recent.</summary>
+    public static int TimesLogged(string text) =>
+        Recent.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+
+    /// <summary>Runs frames until the text stands in Recent the given number of times; fails after the limit.
+    /// To wait for the effect of a command, call Mark before the command.</summary>
+    public static void UntilLogged(string text, int times = 1, int limit = 3000)
+    {
+        Until(() => TimesLogged(text) >= times, limit, $"output \"{text}\" x{times}");
+    }
+
+    /// <summary>Runs the given number of frames; fails as soon as the text stands in Recent.</summary>
+    public static void NeverLogged(string text, int frames)
+    {
+        // One check more than frames: before the first one and after each.
+        for (int i = 0; i <= frames; i++)
+        {
+            if (i > 0) Run("frames 1");
+            Assert.True(TimesLogged(text) == 0, $"output \"{text}\" after {i} of {frames} frames. Log:\n{Tail()}");
+        }
+    }
+
     public static string Tail() => Log.Length > 3000 ? Log.Substring(Log.Length - 3000) : Log;
 
     static bool Active(string name) => GameObject.Find(name) != null;
@@ -51,7 +82,8 @@
     }
 
     /// <summary>Jumps to a stage as the debug stage select does (UserData.StageId, start mode STAGE, scene Main),
-    /// plays through its story and waits until the player can start the game.</summary>
+    /// plays through its story and waits until the player can start the game.
+    /// Recent is empty then: the output of loading and story is only in Log.</summary>
     public static void ToStage(int stageId, int charaId = 0, bool debug = false)
     {
         Start(debug);
@@ -62,6 +94,7 @@
         Until(() => SceneManager.Loaded.Contains("Main") && (SceneManager.Loaded.Contains("ADV") || Active("GameUpdate")), what: "Main");
         SkipStory();
         Until(() => Active("GameUpdate"), what: "stage ready");
+        Mark();
     }
 
     static CharacterInfo Chara(int id)
